The defence page has three "upgrade available" marker images, one on each of the 3-, 4- and 5-step upgrade bars. They can be wired up in the scene, but nothing ever turns them on or off. They keep whatever state the scene gives them, whether the defence is locked, maxed out or the player is short of coins. Players want a clear hint when the selected defence's next upgrade is affordable. The marker on the visible bar should appear exactly when the Upgrade button would. It should stay hidden for locked defences, for fully upgraded ones and when coins are short. It should also update right after an upgrade.

Today the layout for an unlocked defence chooses between Upgrade, Not Enough Coins and Max from two values. One is the saved Uplevel compared with NumberOfUpgrades. The other is TotalCoins compared with the price at index Uplevel - 1 while below the maximum. It then shows the one upgrade bar that matches NumberOfUpgrades and draws its fill. The ShowUpgradeAvaialableImageFor3/4/5 fields are declared next to the fill images, and the scene builder creates each one as a child of its bar. No method reads or writes them, so the marker on a bar is either always lit or never lit, whatever the player can actually afford.

I want one place that decides whether the selected defence's next upgrade is affordable and then sets the markers. The test copies the Upgrade button's condition below the maximum: Uplevel must be under NumberOfUpgrades, and TotalCoins must be at least CoinsForUpgrades[Uplevel - 1]. Marker and button then always agree. I also add a level >= 1 check ahead of the index. An unlocked defence whose Uplevel key was never written then hides the marker instead of reading index -1.

A second, smaller piece takes a plain show flag and enables only the marker whose bar matches NumberOfUpgrades, turning the other two off. The markers are Image fields, so I toggle Image.enabled rather than deactivating a GameObject. That matches how the file already shows and hides slot icons in DisableSpriteForUnlockItem. Until now the markers were never required, and a scene may leave some of them unassigned, so each one is skipped when null. That keeps such a scene working instead of throwing the first time a defence is selected.

There are three call sites. The locked layout hides every marker, right after it shows the lock image. A locked defence cannot be upgraded, and without this a marker lit for the previous item would stay on. The unlocked layout refreshes the markers after its bar switch, just before the Equip decision. DoDefenceUpgrade also refreshes after it has raised the level and redrawn the bar, before it saves. Otherwise the marker would keep showing the pre-upgrade state until the scroll view moves and ManageInfo runs again.

I considered driving the markers straight from the UpgradeButton.SetActive expression in the unlocked layout. That would reuse the local upgradeLevel index, but it would not cover DoDefenceUpgrade, which has no such local. It would also use the Uplevel - 2 index at the maximum, where the marker must be off anyway. Recomputing from the keys in a small method fits the file better, since almost everything here re-reads PlayerPrefs rather than caching.

Some edge cases. NumberOfUpgrades outside 3 to 5 matches none of the three markers, so all stay hidden. The bar switch, by contrast, leaves all three bars as they were for such counts. At the maximum the level test fails and the marker goes out, while Max is shown. The post-upgrade refresh depends on TotalCoins already reflecting the price just paid. CheckRequiredCoins probably deducts the coins before returning true, but that still has to be checked. If it does not, the marker could briefly light for a price the player can no longer pay.

Here is one example. A defence has NumberOfUpgrades 4 and Uplevel 2, and CoinsForUpgrades[1] is 300. With 500 coins the Upgrade button shows today, and the bar-4 marker keeps its scene state. With the change, the bar-4 marker is enabled and the bar-3 and bar-5 markers are disabled. With 250 coins only Not Enough Coins shows, and the marker is now hidden too. After upgrading from Uplevel 3 to 4 in DoDefenceUpgrade, the level is no longer below 4, so the refresh hides the marker at once.

A test should pin down several things. The marker state should equal the Upgrade button's active state for levels below, at and above the maximum, and for coins just under, equal to and over the price. Only the marker for the matching bar should ever be enabled. A locked defence should always clear all three markers. Unassigned marker fields should not throw.

@@ -716,6 +716,8 @@
                UpgradeImageLevelFor5();
                break;
        }
+       // The level and coins have just changed, so the marker is decided again.
+       RefreshUpgradeAvailableImage();
        
        main.SavePlayerPrefs();
    }
@@ -821,6 +823,8 @@
        UpgradeBgImageFor5.SetActive(false);
        MapBg.sprite = MapHighlightBg;
        LockImage.SetActive(true);
+       // A locked defence cannot be upgraded, so no "upgrade available" marker is shown.
+       ShowUpgradeAvailableImage(false);
        UnlockGrungeBg.SetActive(false); 
        LockGrungBg.SetActive(true); 
        EquipButton.SetActive(false);
@@ -889,6 +893,9 @@
                
        }
        
+       // The marker on the shown bar follows the same test as the Upgrade button.
+       RefreshUpgradeAvailableImage();
+
        // The Equip button and highlighted map appear only for a helper that is in neither slot;
        // equipped and non-helper defences get the plain map and no Equip button.
        if (PlayerPrefs.GetInt("Slot1DefenceId") != DefenceId() 
@@ -946,6 +953,34 @@
        PlayerPrefs.SetInt("Defence" + DefenceId().ToString() + "Damage",Damage);
        main.SavePlayerPrefs();
    }
+   /// <summary>
+   /// Lights the "upgrade available" marker when the selected defence's next upgrade is
+   /// affordable, using the Upgrade button's test: Uplevel of at least 1 and below
+   /// NumberOfUpgrades, and TotalCoins at least CoinsForUpgrades[Uplevel - 1].
+   /// </summary>
+   void RefreshUpgradeAvailableImage()
+   {
+       int level = PlayerPrefs.GetInt("Defence" + DefenceId().ToString() + "Uplevel");
+       bool canUpgrade = level >= 1 && level < main.DefenceUpgrades[DefenceId() - 1].NumberOfUpgrades &&
+           main.TotalCoins >= main.DefenceUpgrades[DefenceId() - 1].CoinsForUpgrades[level - 1];
+       ShowUpgradeAvailableImage(canUpgrade);
+   }
+   /// <summary>
+   /// Enables only the marker that belongs to the bar matching NumberOfUpgrades, and only when
+   /// show is true; the other markers are disabled and unassigned ones are skipped.
+   /// </summary>
+   void ShowUpgradeAvailableImage(bool show)
+   {
+       int upgrades = main.DefenceUpgrades[DefenceId() - 1].NumberOfUpgrades;
+       SetUpgradeAvailableMarker(ShowUpgradeAvaialableImageFor3, show && upgrades == 3);
+       SetUpgradeAvailableMarker(ShowUpgradeAvaialableImageFor4, show && upgrades == 4);
+       SetUpgradeAvailableMarker(ShowUpgradeAvaialableImageFor5, show && upgrades == 5);
+   }
+   void SetUpgradeAvailableMarker(Image marker, bool show)
+   {
+       if (marker != null)
+           marker.enabled = show;
+   }
    void PrintDefenceName(string Message)
    {
    }
